The App Tune-up Kit dialog only updates its table when the device list changes. If a device is still being set up when the dialog opens, it is listed as "Not Ready" and the status line says to wait. When that device later becomes ready without being added or removed, the dialog probably never shows it, so the user is told to wait forever. The dialog should let the user check the devices again on demand, and optionally keep checking on its own while it is open. It should also show when the devices were last checked.

Today `Launch` subscribes `deviceEvents_DeviceListChanged` to `DeviceListChanged` and builds the dialog. It calls `InvalidateDevices` once, runs the dialog modally, then unsubscribes and destroys it. `InvalidateDevices` is the only place that reads device state. It asks `DeviceManager.Get ().GetDevices ()` for the list and builds a fresh two-column `TreeStore`. For each device it writes the product model and a green "Ready" or red "Not Ready" span, depending on whether `GetDeviceState()` is exactly `DeviceConnectionState.READY`. It then picks the status label text from whether any device was ready.

The gap is in when that method runs: before the modal loop and on each list-change event, and at no other time. The "please wait..." message promises the user that something will change. A device moving from a setup state to READY is a change of state, not of list membership. The event is named for the list, so it probably fires only when devices appear or disappear, and that still has to be checked against the events manager. If so, a device that finishes setting up while the dialog is open is never shown as ready. The user is left staring at "Devices are still being setup by Snapdragon Profiler please wait..." with no way to make the table look again except closing and reopening the dialog.

Here is a concrete case under the present lines. One device is attached and its state is not READY when `Launch` runs. The table shows that model with the red "Not Ready" span, and the status reads the wait message. A few seconds later the device reaches READY, but the list still holds the same single device, so no event fires. The table keeps showing "Not Ready" and the status keeps the wait message until the dialog is closed.

With the new lines there are two paths. Pressing Refresh calls `InvalidateDevices` right away. With "Refresh automatically" ticked, a GLib timeout calls it every 2000 ms. In the example above, the next check after the device reaches READY rebuilds the store with the green "Ready" span. The status label changes to "One or more devices are ready to use FPS in App Tune-up Kit.\nYou can now disconnect the device.". A new label on the refresh row reads "Last checked at " followed by the local long time string. With no devices at all, both paths give the existing "No devices have been found by Snapdragon Profiler!" text and an empty view, as today, and only the last-checked time moves.

I want both a manual button and a timed option rather than only one. A timer alone takes away control and keeps rebuilding the model every interval even when the user only wants to read the table. A button alone still forces the user to keep clicking while waiting for setup to finish, which is the exact situation the wait message describes. The option stays off by default so the dialog behaves as it does now until the user asks for more. Turning it on also refreshes immediately, so the user does not wait a full interval for the first result.

One alternative the code suggests is to subscribe to a finer-grained device-state event if the events manager has one. Nothing in this file uses such an event, and I will not call something the file has not already shown in use. Polling through the same `InvalidateDevices` the event handler already uses needs nothing new from the profiler. It reuses the exact logic that decides the ready text and status message, so the table, the status and the new time label cannot disagree.

For the timer I use `GLib.Timeout.Add` with a handler that returns true to keep the source alive. I keep the returned source id in a field. `StartAutoRefresh` does nothing if a source is already active, so toggling the check box on twice cannot stack two timers. `StopAutoRefresh` removes the source with `GLib.Source.Remove` and clears the id, and does nothing when no source is active. I qualify `GLib` explicitly instead of adding a using, because a bare `Timeout` or `Source` next to the `Gtk`, `Gdk` and `Sdp` usings is an easy source of ambiguity. For the same reason I spell `Gtk.Button` and `Gtk.CheckButton`, following the existing `Gtk.Button` for the link.

Teardown needs care. After `dialog.Run()` returns, the dialog is about to be destroyed, and a later tick would call `InvalidateDevices` against a view that no longer belongs to a live window. So `StopAutoRefresh` runs right after `Run` returns, next to the existing unsubscribe and before `Destroy`. The comment there says refreshes happen only while the dialog is shown, and it now has to cover the timer as well as the event, so I reword it. Timeouts fire only from the main loop, so none can run between `Run` returning and the stop call in a way that matters.

Each `Launch` from the host builds a new `ATUK`, so the fields start fresh. The test also constructs a new instance and calls `Launch`, and nothing it relies on changes. `Name` is untouched and `Launch` keeps its signature. Even if one instance were launched twice, the stop call at the end of the first run leaves the source id at zero, so the second run starts clean.

The new row goes between the scrolled table and the status label. It holds the Refresh button and the check box packed at the start, and the last-checked label packed at the end. The status label is packed at the end of the dialog's VBox and the other rows at the start, so the row lands under the table and above the status. `m_refreshedLabel` is created before the first `InvalidateDevices` call in `Launch`, just as `m_statusLabel` is, so setting its text at the end of `InvalidateDevices` is safe on that first pass. The existing subscription at the very top of `Launch`, before any widgets exist, is left as it is.

Since `InvalidateDevices` swaps in a new store each time, any row selection is lost on every timed refresh. The table has no actions tied to selection, so this costs nothing. I note it in the comment next to the model swap so nobody later adds selection-based behaviour without seeing it. The file header comment also describes when the table is rebuilt, and it would be wrong without mentioning the refresh paths, so I extend it.

The status texts, the ready and not-ready spans, the column layout, the link button and the OK response all stay as they are. Only new widgets and the last-checked label are added. The 2000 ms interval goes in a named constant so it reads clearly at the `Timeout.Add` call and can be tuned in one place.

A test should pin down that after `Launch` returns the timer source id is zero, whether or not the option was ticked. It should check that turning the option on twice leaves one source, and that turning it off clears it. Where a fake device manager is available, it should check that one device moving from a non-READY state to READY, with no list-change event, shows "Ready" after a manual refresh. It should also check that the status then carries the "One or more devices are ready" text.

@@ -3,7 +3,8 @@
  * name and whether it is ready, plus a status line summing up the list. Launch builds the widgets,
  * subscribes to device-list changes, runs the dialog until it closes, then unsubscribes and
  * destroys it. InvalidateDevices rebuilds the whole table on each change, using the view and label
- * fields that Launch creates.
+ * fields that Launch creates. A Refresh button and an optional timed re-check also rebuild it, so
+ * state changes that raise no list-change event still show up while the dialog is open.
  */
 using System;
 using Sdp;
@@ -19,6 +20,12 @@
 		TreeView m_treeView;
 		TreeStore m_treeStore;
 		Label m_statusLabel;
+		Label m_refreshedLabel;
+		Gtk.CheckButton m_autoRefreshCheck;
+
+		// Id of the GLib timeout source driving the timed re-check, or 0 when none is active.
+		uint m_autoRefreshSource;
+		const uint AutoRefreshIntervalMs = 2000;
 
 		public void Launch()
 		{			
@@ -77,6 +84,38 @@
 
 			dialog.VBox.PackStart(scrollWindow, true, true, 3);
 
+			// A device can finish setting up without joining or leaving the list, so the user can
+			// re-check on demand or let a timer do it while the dialog is open.
+			HBox refreshBox = new HBox ();
+			refreshBox.Show ();
+
+			Gtk.Button refreshButton = new Gtk.Button ("Refresh");
+			refreshButton.TooltipText = "Check the devices again now";
+			refreshButton.Show ();
+			refreshButton.Clicked += (o, e) => {
+				InvalidateDevices ();
+			};
+			refreshBox.PackStart (refreshButton, false, false, 3);
+
+			m_autoRefreshCheck = new Gtk.CheckButton ("Refresh automatically");
+			m_autoRefreshCheck.Active = false;
+			m_autoRefreshCheck.Show ();
+			m_autoRefreshCheck.Toggled += (o, e) => {
+				if (m_autoRefreshCheck.Active) {
+					InvalidateDevices ();
+					StartAutoRefresh ();
+				} else {
+					StopAutoRefresh ();
+				}
+			};
+			refreshBox.PackStart (m_autoRefreshCheck, false, false, 3);
+
+			m_refreshedLabel = new Label ("");
+			m_refreshedLabel.Show ();
+			refreshBox.PackEnd (m_refreshedLabel, false, false, 3);
+
+			dialog.VBox.PackStart (refreshBox, false, false, 3);
+
 			m_statusLabel = new Label("");
 			m_statusLabel.Show();
 			dialog.VBox.PackEnd(m_statusLabel, false, false, 3);
@@ -87,8 +126,9 @@
 
 			dialog.Run();
 
-			// Unsubscribing after Run returns means refreshes happen only while the dialog is
-			// shown.
+			// Stopping the timer and unsubscribing after Run returns means refreshes happen only
+			// while the dialog is shown.
+			StopAutoRefresh ();
 			Sdp.SdpApp.EventsManager.DeviceEvents.DeviceListChanged -= deviceEvents_DeviceListChanged;
 
 			dialog.Destroy();
@@ -102,6 +142,31 @@
 		void deviceEvents_DeviceListChanged(object sender, EventArgs args)
 		{
 			InvalidateDevices ();
+		}
+
+		void StartAutoRefresh()
+		{
+			// Only one timer may run, so turning the option on twice does not stack checks.
+			if (m_autoRefreshSource != 0) {
+				return;
+			}
+			m_autoRefreshSource = GLib.Timeout.Add (AutoRefreshIntervalMs, OnAutoRefreshTick);
+		}
+
+		void StopAutoRefresh()
+		{
+			if (m_autoRefreshSource == 0) {
+				return;
+			}
+			GLib.Source.Remove (m_autoRefreshSource);
+			m_autoRefreshSource = 0;
+		}
+
+		bool OnAutoRefreshTick()
+		{
+			InvalidateDevices ();
+			// Returning true keeps the timeout source alive until StopAutoRefresh removes it.
+			return true;
 		}
 
 		void InvalidateDevices()
@@ -142,7 +207,10 @@
 
 			// Swapping in the new model drops the old rows, so with no devices the view ends up
 			// empty.
+			// Any row selection is lost here as well, which also happens on every timed refresh.
 			m_treeView.Model = m_treeStore;
+
+			m_refreshedLabel.Text = "Last checked at " + DateTime.Now.ToLongTimeString ();
 		}
 
 		public ATUK ()
